The pre-game page forgets the chosen difficulty on screen. The pick is saved in the global settings. But when the page is opened again, for example from the start page after a finished game, the difficulty picker comes up empty while the old level is still in effect. The player cannot tell which difficulty the next game will use unless they pick one again. The page should show the stored difficulty in the picker whenever it appears, the same way it already shows the stored character. Picking a difficulty by hand should keep working exactly as it does now.

The page already handles one stored setting well. `OnAppearing` reads `GameEngine.GlobalSettings.Character` and sets `DisplayCharacter.Source` to the matching portrait, so the character is shown correctly whenever the page comes up. Difficulty only goes one way. `DifficultyPicker_SelectedIndexChanged` turns the picker entry into a number with three `if` tests: "Easy" gives 1, "Normal" 2, "Hard" 3, and anything else leaves the default 0. It writes that number to `GameEngine.GlobalSettings.DifficultyLevel`. Nothing ever reads the level back into the picker.

The start page opens a fresh `PreStart` with `Navigation.PushModalAsync(new PreStart())`. A fresh instance means a fresh picker with no selection. The global level, however, probably survives from the last visit. That gives a concrete case. Today, with `DifficultyLevel` at 3 from an earlier round, the new page shows an empty picker and `StartGame` goes ahead with level 3. The player sees no sign of this. With the change, `OnAppearing` finds the entry for level 3, which is "Hard", and selects it, so the screen matches what the game will use.

To go back from a level to a name I need the same mapping the handler uses, only reversed. I could write a second chain of three `if` tests in `OnAppearing`, but then the names would sit in two places and could drift apart. Instead I will put the names into one static array, `DifficultyNames`, where position plus one is the level, and use it in both directions.

In the handler, `Array.IndexOf(DifficultyNames, Difficulty) + 1` gives 1, 2 or 3 for the three known names. For an unknown entry `IndexOf` returns -1, so the result is 0, which is the same default the current code falls back to. `System` is already imported. The comparison stays an exact, case-sensitive string match, just as the `==` tests are now. So every entry maps to the same number as before: "Normal" gives index 1 plus one, which is 2, exactly what the old second `if` produced.

For the reverse direction, a new helper called from the end of `OnAppearing` reads the level. If the level is below 1 or above the array length, it does nothing. That covers 0, meaning no choice has been made yet, and it leaves the picker untouched in that case, much like an unknown `Character` value leaves the portrait untouched. Otherwise it looks up the name in `DifficultyPicker.Items` with `IndexOf`, so it does not depend on the picker listing the entries in the same order as the array. If the name is not among the items, it also does nothing.

Setting `SelectedIndex` in code raises `SelectedIndexChanged`, which writes the level back. That write is the same value, so it is harmless. I still set the index only when it differs from the current one, to avoid the pointless round trip.

The other path that triggers `OnAppearing` is the character chooser closing over this same page instance, as the file's header comment describes. There the picker already holds the user's choice, the indexes match, and nothing happens. This relies on `DifficultyLevel` being an int or at least comparable with ints. The handler assigns an int to it today, so that is probably the case.

The header comment should also say that the page now shows the stored difficulty again, since it currently describes only the store direction. Callers are not affected: the constructor, the handlers and `StartGame` keep their names and behaviour, and tests that wait for `Top is PreStart` still see the same page. A test should open the page with `DifficultyLevel` set to 2 and check that the picker shows "Normal". It should open it with level 0 and check that the picker stays unselected. And it should pick "Easy" by hand and check that the stored level is 1.

@@ -1,8 +1,8 @@
 /*
  * Pre-game setup page: it shows the chosen character's portrait, stores the picked difficulty in
- * GlobalSettings, opens the character chooser on a tap, and starts the game. The portrait is set
- * in OnAppearing, so when this page shows again after CharacterChooseOverview closes, the new pick
- * appears.
+ * GlobalSettings, opens the character chooser on a tap, and starts the game. The portrait and the
+ * stored difficulty are shown in OnAppearing, so when this page shows again after
+ * CharacterChooseOverview closes, or is opened anew, the current picks appear.
  */
 using System;
 
@@ -12,6 +12,9 @@
 {
     public partial class PreStart : ContentPage
     {
+        // Picker entries by difficulty level: the entry at position n stands for level n + 1.
+        private static readonly string[] DifficultyNames = { "Easy", "Normal", "Hard" };
+
         public PreStart()
         {
             InitializeComponent();
@@ -52,6 +55,25 @@
             {
                 DisplayCharacter.Source = "Male_16_R.png";
             }
+
+            SelectStoredDifficulty();
+        }
+
+        // Shows the difficulty stored in GlobalSettings in the picker. Level 0 or any level
+        // without a picker entry leaves the picker as it is.
+        private void SelectStoredDifficulty()
+        {
+            int level = GameEngine.GlobalSettings.DifficultyLevel;
+            if (level < 1 || level > DifficultyNames.Length)
+            {
+                return;
+            }
+
+            int index = DifficultyPicker.Items.IndexOf(DifficultyNames[level - 1]);
+            if (index >= 0 && DifficultyPicker.SelectedIndex != index)
+            {
+                DifficultyPicker.SelectedIndex = index;
+            }
         }
 
         private async void StartGame(object sender, EventArgs e)
@@ -67,24 +89,11 @@
 
         private void DifficultyPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int i = 0;
             string Difficulty = DifficultyPicker.Items[DifficultyPicker.SelectedIndex];
 
-
-            // Easy maps to 1, Normal to 2 and Hard to 3; any other entry keeps the default 0.
-            if(Difficulty == "Easy")
-            {
-                i = 1;
-            }
-
-            if (Difficulty == "Normal")
-            {
-                i = 2;
-            }
-            if (Difficulty == "Hard")
-            {
-                i = 3;
-            }
+            // Easy maps to 1, Normal to 2 and Hard to 3; any other entry gives 0, because
+            // Array.IndexOf returns -1 for a name that is not in DifficultyNames.
+            int i = Array.IndexOf(DifficultyNames, Difficulty) + 1;
 
             GameEngine.GlobalSettings.DifficultyLevel = i;
         }
